Loading a setting configuration works out the absolute location in a way that is hard to follow and partly repeated. The Location attribute is read twice in a row, the attribute and element names are converted to strings again at every use, and the walk up to SETTINGS keeps a separate stack of parts and a redundant guard inside the loop. Please simplify the load path so the rule (the node's own Location, the Ids and Locations of its ancestors, dots removed) reads plainly. The resulting relative and absolute locations, and what is saved, must stay exactly as they are.

LoadAttributesAndValue does two things today. It copies the Location attribute into RelativeLocation when the attribute exists, and it computes AbsoluteLocation. For the second part it looks up the same Location attribute a second time, through a different variable (n, which at that moment is still node). If the value exists and does not start with a dot it is used as it stands. Otherwise a do/while walks from the node towards the SETTINGS element. At each level it pushes either the Id (for the direct child of SETTINGS) or the Location onto a Stack<string>. Afterwards the stack is popped into a string, and all dots are removed before the result goes into AbsoluteLocation.

None of this is wrong, but it is noisier than it needs to be. The duplicate lookup hides the fact that both decisions rest on one value. Vsx.Attributes.Location.ToString() appears three times in the load method and once more in the save method. Vsx.Elements.SETTINGS.ToString() appears three times inside the loop. The loop body also guards its own step with an "if n.Name != SETTINGS" check, even though the loop condition already stops on SETTINGS. That check only matters when the starting node is SETTINGS itself, and a reader has to work that out. The stack only exists to reverse the order of the parts, and prepending each part does that directly.

I want the attribute and element names computed once, as private static readonly strings in the class. I also want two small private helpers. One returns an attribute's value or null. The other builds the location from the ancestors. The load method then reads Location once, sets RelativeLocation from it, and either takes it as absolute or asks the helper. The save method uses the shared Location name when it creates the attribute. With the stack gone, the System.Collections.Generic using has nothing left to serve in this file, so it goes.

I considered keeping the walk inline and only removing the stack. That still leaves the load method mixing three concerns. Pulling the walk into its own method lets the comment that explains the Id-versus-Location rule sit next to the code that applies it. I also considered turning the do/while into a plain while that tests for SETTINGS first. That would change one corner case. When the walk starts on the SETTINGS element, the present loop still runs once and pushes that element's Location if it has one. A pre-tested while would skip it. So I keep a do/while. Inside it I break explicitly when the current node is SETTINGS, and otherwise step to the parent. The loop condition ends the walk on a null parent or on reaching SETTINGS. Tracing both versions, they visit the same nodes in the same order and stop at the same place.

The attribute helper deliberately does not guard against a node whose Attributes collection is null. Today a walk that climbs past the root element reaches the document node. That happens for a node that is not under SETTINGS at all and has no absolute Location. The call n.Attributes.GetNamedItem then throws a NullReferenceException. The helper calls node.Attributes.GetNamedItem in the same way, so that case throws exactly as before. Silently returning a partial path would be a behaviour change, and this is not the place for it.

Take SETTINGS holding a child with Id "a", which holds a child with Location ".b", which holds the node with Location ".c". Today the node's own Location is ".c", so the walk starts. The stack receives ".c", ".b" and then "a", and popping yields "a.b.c". After dot removal AbsoluteLocation is "abc" and RelativeLocation is ".c". With the new lines the helper starts from an empty string and prepends each part: ".c", then ".b.c", then "a.b.c". It returns that, and the caller still removes the dots and produces "abc". RelativeLocation is ".c" as before.

Take a node whose Location is "x.y". Today both lookups find "x.y", it does not start with a dot, and AbsoluteLocation becomes "xy" with RelativeLocation "x.y". The new code reads "x.y" once, takes the same branch and ends with the same two values. A node with no Location at all leaves RelativeLocation untouched in both versions, because the assignment stays guarded by the null check. That node still has its location built from its ancestors.

The order of operations in the load method also stays the same. base.LoadAttributesAndValue runs first, then the Location lookup. The old code declared absoluteLocation before the base call, but nothing used it until after, so moving the declaration changes nothing.

The save path keeps its structure: base attributes first, the early return for OnlyValue, and the Location attribute written only when RelativeLocation is not empty. Only the expression that names the attribute changes. It now comes from the same static field the load path uses, so the two sides cannot drift apart. The stored format is untouched.

The comment that described the stack reversing parts into outermost-first order would become false. I move the explanation onto the new helper and reword it in terms of prepending, keeping the same "a", ".b", ".c" example and its "abc" result. The comment about a Location without a leading dot stays where it is, above the branch it describes. The comment about the null check ending the walk becomes part of the helper's own comment on where the walk stops.

Callers are not affected. XmlParser creates SettingConfiguration through its parameterless constructor and uses it through IConfiguration. CategoryConfiguration derives from it and probably relies on the two overrides. Both overrides keep their signatures, and the new members are private, so the subclass sees nothing new. RelativeLocation and AbsoluteLocation are probably defined on ConfigurationBase and are only assigned here, as before.

A test should pin down several cases. The nested Id/Location case should give "abc". An absolute Location should be taken verbatim minus its dots. A node without a Location should inherit its path from its ancestors. A save with OnlyValue should omit the Location attribute, and a full save should write RelativeLocation back unchanged. It is also worth asserting that a node outside any SETTINGS element still throws, so the corner behaviour stays visible.

@@ -6,12 +6,19 @@
  */
 using System;
 using System.Xml;
-using System.Collections.Generic;
 
 namespace LORVINOR.Foundation.Protocol.Xml
 {
     public class SettingConfiguration : ConfigurationBase
     {
+        #region private fields
+
+        private static readonly string LocationAttributeName = Vsx.Attributes.Location.ToString();
+        private static readonly string IdAttributeName = Vsx.Attributes.Id.ToString();
+        private static readonly string SettingsElementName = Vsx.Elements.SETTINGS.ToString();
+
+        #endregion
+
         #region public properties
 
         public override string ConfigurationType
@@ -32,60 +39,24 @@
 
         public override void LoadAttributesAndValue(XmlNode node)
         {
-            string absoluteLocation = string.Empty;
-
             base.LoadAttributesAndValue(node);
 
-            XmlNode attribute = node.Attributes.GetNamedItem(Vsx.Attributes.Location.ToString());
-            if (attribute != null)
+            string location = GetAttributeValue(node, LocationAttributeName);
+            if (location != null)
             {
-                RelativeLocation = attribute.Value;
+                RelativeLocation = location;
             }
 
-            XmlNode n = node;
-            var stack = new Stack<string>();
-
-            attribute = n.Attributes.GetNamedItem(Vsx.Attributes.Location.ToString());
+            string absoluteLocation;
             // A Location that does not start with a dot is taken as absolute as it stands;
             // otherwise the path is rebuilt from the ancestors.
-            if (attribute != null && !attribute.Value.StartsWith("."))
+            if (location != null && !location.StartsWith("."))
             {
-                absoluteLocation = attribute.Value;
+                absoluteLocation = location;
             }
             else
             {
-                do
-                {
-                    // Each level contributes its Location, except the direct child of SETTINGS,
-                    // which contributes its Id; the walk stops on reaching SETTINGS.
-                    if (n.ParentNode != null && n.ParentNode.Name == Vsx.Elements.SETTINGS.ToString())
-                    {
-                        attribute = n.Attributes.GetNamedItem(Vsx.Attributes.Id.ToString());
-                    }
-                    else
-                    {
-                        attribute = n.Attributes.GetNamedItem(Vsx.Attributes.Location.ToString());
-                    }
-                    if (attribute != null)
-                    {
-                        stack.Push(attribute.Value);
-                    }
-                    if (n.Name != Vsx.Elements.SETTINGS.ToString())
-                    {
-                        n = n.ParentNode;
-                    }
-                    // The null check ends the walk once a node has no parent.
-                    if (n == null)
-                    {
-                        break;
-                    }
-                } while (n.Name != Vsx.Elements.SETTINGS.ToString());
-
-                // The stack reverses the collected parts into outermost-first order: Id "a", then
-                // Location ".b", then the node's own ".c" give "a.b.c", which the dot removal
-                // below turns into "abc".
-                while (stack.Count > 0)
-                    absoluteLocation = absoluteLocation + stack.Pop();
+                absoluteLocation = BuildLocationFromAncestors(node);
             }
             AbsoluteLocation = absoluteLocation.Replace(".", "");
         }
@@ -104,11 +75,47 @@
             // load.
             if (RelativeLocation != string.Empty)
             {
-                XmlAttribute attributeLocation = doc.CreateAttribute(Vsx.Attributes.Location.ToString());
+                XmlAttribute attributeLocation = doc.CreateAttribute(LocationAttributeName);
                 attributeLocation.Value = RelativeLocation;
                 node.SetAttributeNode(attributeLocation);
             }
         }
         #endregion
+
+        #region private methods
+
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            return attribute != null ? attribute.Value : null;
+        }
+
+        // Walks from the node towards SETTINGS. Each level contributes its Location, except the
+        // direct child of SETTINGS, which contributes its Id. Parts are prepended, so Id "a", then
+        // Location ".b", then the node's own ".c" give "a.b.c", which the caller's dot removal
+        // turns into "abc". The walk stops on reaching SETTINGS or once a node has no parent.
+        private static string BuildLocationFromAncestors(XmlNode node)
+        {
+            string location = string.Empty;
+            XmlNode current = node;
+            do
+            {
+                bool isDirectChildOfSettings = current.ParentNode != null && current.ParentNode.Name == SettingsElementName;
+                string part = GetAttributeValue(current, isDirectChildOfSettings ? IdAttributeName : LocationAttributeName);
+                if (part != null)
+                {
+                    location = part + location;
+                }
+                if (current.Name == SettingsElementName)
+                {
+                    break;
+                }
+                current = current.ParentNode;
+            } while (current != null && current.Name != SettingsElementName);
+
+            return location;
+        }
+
+        #endregion
     }
 }
